The column order of the node and section lines in the 3D structure block is spelled out separately for reading, for writing and for the parse error text. Section lines also come in two layouts, each with optional thermal columns, and the reading side relies on bare word numbers. Any new or moved column must be changed consistently in all those spots, and a slip silently shifts values. We want each layout stated in one place that reading, writing and error messages all follow. Scripts, decoded values and error texts must stay exactly as they are.

The node and section lines of this block are purely positional: a value means what it means only because of where its word stands. Today that position is stated three times. Decode reads by literal index, Encode appends in an order that has to agree with those indexes, and the parse error carries a hand-typed string such as "Z EA EI ν [α] W". Nothing ties the three together except the care of whoever touches them, and the comment at the top of the file admits as much when it says both directions must read the flags the same way.

The section lines are where this hurts. Anisotropie picks between two sets of columns, and UseThermalEffects3D adds coefficients just before the weight. On the reading side this yields four branches, with PoidsSurfacique read from word 8, word 10, word 4 or word 5 depending on the branch. On the writing side the same choice appears as nested conditions around a run of Append calls. If someone adds a mechanical column to one side only, every later value lands in the wrong field and, as long as the words are numbers, probably no exception is raised.

So I want one ordered description per layout, with everything else derived from it. Each entry needs three things: the text it contributes to the syntax in an error, how to read it from a given word, and how to write it. A fourth piece of information, whether the column is thermal, lets one table serve with and without the option. The word number then comes from the position in the list and no longer appears as a literal.

I considered only naming the indexes with constants. That would make the reading side easier to follow, but the writing order and the error strings would remain separate copies, and the weight would still need four different constants. Splitting the code into one method per layout has the same flaw: shorter methods, same duplication. The ordered table is the smallest thing that removes the need to keep the copies in agreement.

The entries hold delegates rather than references to the properties. Reading goes through WordDoubleToData or OptionalWordDoubleToData on state.CurrentLine, and writing through ToStringExportsCalcul, exactly the calls used now. Keeping those calls inside small lambdas means that I neither depend on the type of the value objects nor change which helper handles which column. Mechanical columns stay mandatory, while thermal coefficients and the weight stay optional.

The rule for detecting thermal words deserves attention, because the two thresholds look unrelated. For anisotropic sections the condition is a word count above 9, for isotropic ones above 5. Counting the columns without the thermal ones gives nine in the first case (Z, seven mechanical values, W) and five in the second (Z, three values, W). Both conditions therefore say the same thing: the line has more words than the layout without thermal columns. I can compare with the length of that shorter layout and drop both numbers.

Take an isotropic section with the option on and the line "10 1000 200 0.3 0.00001 5". It has six words, six is above five, so the present code reads 0.00001 into CoefficientDilatationThermiqueLineiqueIsotrope from word 4 and 5 into PoidsSurfacique from word 5. With the table, the shorter layout has five columns, the comparison selects the six-column one, and the same two values go to the same two fields. If the line is "10 1000 200 0.3 5", both versions read word 4 as the weight, 5.

The odd case is an anisotropic line of exactly ten words with the option on. Today words 8 and 9 go to the horizontal and vertical coefficients, and the optional read of the weight is still called for word 10, which the line does not have. The new loop goes through all eleven columns of the thermal layout, so it makes that same call with that same index. Stopping at the last available word would look tidy, but it could change what a missing optional word does, so I keep the full pass.

There is one behaviour I notice and deliberately leave alone. When the option is off, a six-word isotropic line still has its word 4 read as the weight, so a thermal coefficient would end up in PoidsSurfacique. Whether that should be refused or handled is a separate decision about accepted scripts. This work is meant to leave results untouched, and with the option off the table without thermal columns reproduces the same reading.

The error text needs brackets around the thermal part: "[αh αv]" in one layout and "[α]" in the other. I store those brackets in the syntax text of the columns themselves, so that joining the entries with spaces gives the present strings. It is slightly unusual for "[αh" to be an entry on its own, but the alternative is grouping logic serving only two messages. The error shows the thermal part whatever the option says, so the syntax always uses the complete layout, as today.

Node lines have just two columns, yet they follow the same pattern: two indexed reads, a word count of 2, the message "X Y" and a concatenation on output. Giving them a small table costs little and lets them share the reading and formatting helpers. The count check then compares with the table length, which is still 2. Leaving nodes out would keep a second style alongside the first for no benefit.

I leave the header line as it is. It mixes integer enumerations, flags and lengths, its column list depends on a shape read from that same line, and its trailing words are optional one after the other. Squeezing it into the same description would need more kinds of entry than it would save. The StringBuilder therefore stays for the header, while the lower lines become a four-space indent followed by the joined values. The delegates and the joining need System and System.Linq.

Deciding the section layouts moves ahead of the loop. By then the header has been read, so Anisotropie is settled, and nothing in the loop changes it or the project option. Only the comparison with the number of words remains per line, which matters because one block may mix lines with and without thermal words. Encode picks its columns once as well, from the flag and the option alone, and the weight stays last in every variant.

Tests should pin down what must not move. For both values of Anisotropie and both values of the option, encoding a section with distinct numbers in every field should give the exact line, and decoding it should return each number to its own field. Decoding also deserves cases just around the thresholds: five and six words for isotropic, nine, ten and eleven for anisotropic. Finally, a malformed word in a node line and in each kind of section line should produce the three existing syntax texts character for character.

@@ -4,13 +4,16 @@
  * rectangle, then a run of section lines. Decode fills the project's existing Structure3D in place
  * and moves state.CurrentLineIndex across the node and section lines. It leaves the index on the
  * last line it consumed. Encode builds the same layout as a list of strings. The section column
- * layout depends on the Anisotropie flag and the project's UseThermalEffects3D option, so both
- * directions must read these the same way.
+ * layout depends on the Anisotropie flag and the project's UseThermalEffects3D option. The node
+ * and section columns are described in the tables at the top of the class; reading, writing and
+ * the syntax shown by parse errors all follow them.
  */
 using KRea.Files.ScriptCodec.Helpers;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.DonneesInitiales;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,6 +26,53 @@
     /// syntax shown by parse errors.
     /// </summary>
     private readonly string _instruction = CodecUtility.Structure3DInstruction.GetLocalizedInstruction();
+
+    /// <summary>
+    /// One word of a node or section line: its text in the syntax shown by parse errors (with the
+    /// brackets that open or close an optional group), how it is read from a given word of the
+    /// current line, and how it is written.
+    /// </summary>
+    private sealed record Column<T>(string Syntax, Action<IV5ScriptDecoderState, int, T> Read, Func<T, string> Write, bool IsThermal = false);
+
+    /// <summary>
+    /// Columns of a node line, in word order.
+    /// </summary>
+    private static readonly Column<NodeStructure>[] NodeColumns =
+    {
+        new("X", (state, word, node) => state.CurrentLine.WordDoubleToData(word, node.X), node => node.X.ToStringExportsCalcul()),
+        new("Y", (state, word, node) => state.CurrentLine.WordDoubleToData(word, node.Y), node => node.Y.ToStringExportsCalcul()),
+    };
+
+    /// <summary>
+    /// Columns of a section line when Anisotropie is set, in word order, thermal columns included.
+    /// </summary>
+    private static readonly Column<Section3D>[] AnisotropicColumns =
+    {
+        new("Z", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.BaseSection), section => section.BaseSection.ToStringExportsCalcul()),
+        new("EAv", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.EAv), section => section.EAv.ToStringExportsCalcul()),
+        new("EAh", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.EAh), section => section.EAh.ToStringExportsCalcul()),
+        new("EIv", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.EIv), section => section.EIv.ToStringExportsCalcul()),
+        new("EIh", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.EIh), section => section.EIh.ToStringExportsCalcul()),
+        new("GAvh", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.GAvh), section => section.GAvh.ToStringExportsCalcul()),
+        new("GIvh", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.GIvh), section => section.GIvh.ToStringExportsCalcul()),
+        new("νvh", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.Vvh), section => section.Vvh.ToStringExportsCalcul()),
+        new("[αh", (state, word, section) => state.CurrentLine.OptionalWordDoubleToData(word, section.CoefficientDilatationThermiqueHorizontal), section => section.CoefficientDilatationThermiqueHorizontal.ToStringExportsCalcul(), IsThermal: true),
+        new("αv]", (state, word, section) => state.CurrentLine.OptionalWordDoubleToData(word, section.CoefficientDilatationThermiqueVertical), section => section.CoefficientDilatationThermiqueVertical.ToStringExportsCalcul(), IsThermal: true),
+        new("W", (state, word, section) => state.CurrentLine.OptionalWordDoubleToData(word, section.PoidsSurfacique), section => section.PoidsSurfacique.ToStringExportsCalcul()),
+    };
+
+    /// <summary>
+    /// Columns of a section line when Anisotropie is not set, in word order, thermal column included.
+    /// </summary>
+    private static readonly Column<Section3D>[] IsotropicColumns =
+    {
+        new("Z", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.BaseSection), section => section.BaseSection.ToStringExportsCalcul()),
+        new("EA", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.EA), section => section.EA.ToStringExportsCalcul()),
+        new("EI", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.EI), section => section.EI.ToStringExportsCalcul()),
+        new("ν", (state, word, section) => state.CurrentLine.WordDoubleToData(word, section.CoeffPoisson), section => section.CoeffPoisson.ToStringExportsCalcul()),
+        new("[α]", (state, word, section) => state.CurrentLine.OptionalWordDoubleToData(word, section.CoefficientDilatationThermiqueLineiqueIsotrope), section => section.CoefficientDilatationThermiqueLineiqueIsotrope.ToStringExportsCalcul(), IsThermal: true),
+        new("W", (state, word, section) => state.CurrentLine.OptionalWordDoubleToData(word, section.PoidsSurfacique), section => section.PoidsSurfacique.ToStringExportsCalcul()),
+    };
 
     /// <summary>
     /// The project must already hold a Structure3D; decoding only sets its values and adds to its
@@ -88,12 +138,11 @@
             {
                 state.CurrentLineIndex++;
                 while (state.CurrentLineIndex < state.Script.Count
-                    && state.CurrentLine.Words.Count == 2
+                    && state.CurrentLine.Words.Count == NodeColumns.Length
                     && Regex.IsMatch(state.CurrentLine.Words[0], CodecUtility.NumbersRegex))
                 {
                     NodeStructure node = new();
-                    state.CurrentLine.WordDoubleToData(0, node.X);
-                    state.CurrentLine.WordDoubleToData(1, node.Y);
+                    ReadColumns(state, NodeColumns, node);
                     structure.QuelconqueStructure.Nodes.Add(node);
                     state.CurrentLineIndex++;
                 }
@@ -104,7 +153,7 @@
         }
         catch
         {
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), "X Y");
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), string.Join(" ", NodeColumns.Select(column => column.Syntax)));
         }
 
         try
@@ -112,53 +161,18 @@
             // A section line is any line whose first word is numeric; unlike node lines, the word
             // count is not checked.
             state.CurrentLineIndex++;
+            // Anisotropie must already come from the header, because it chooses the column layout
+            // for every section line. Thermal columns are read only when the option is on and the
+            // line has more words than the layout without them; otherwise the word after the
+            // mechanical columns is read as the weight.
+            bool thermalEnabled = project.ProjectOptions?.UseThermalEffects3D ?? false;
+            Column<Section3D>[] columns = GetSectionColumns(structure.Anisotropie, thermal: false);
+            Column<Section3D>[] thermalColumns = GetSectionColumns(structure.Anisotropie, thermal: true);
             while (state.CurrentLineIndex < state.Script.Count && Regex.IsMatch(state.CurrentLine.Words[0], CodecUtility.NumbersRegex))
             {
                 Section3D section = new();
-                state.CurrentLine.WordDoubleToData(0, section.BaseSection);
-                // Anisotropie must already come from the header, because it chooses the column
-                // layout for every section line.
-                if (structure.Anisotropie)
-                {
-                    state.CurrentLine.WordDoubleToData(1, section.EAv);
-                    state.CurrentLine.WordDoubleToData(2, section.EAh);
-                    state.CurrentLine.WordDoubleToData(3, section.EIv);
-                    state.CurrentLine.WordDoubleToData(4, section.EIh);
-                    state.CurrentLine.WordDoubleToData(5, section.GAvh);
-                    state.CurrentLine.WordDoubleToData(6, section.GIvh);
-                    state.CurrentLine.WordDoubleToData(7, section.Vvh);
-                    // Thermal columns are read only when the option is on and the line has at
-                    // least 10 words. Then words 8 and 9 are the coefficients and word 10 is the
-                    // weight. With the option on but only 9 words, word 8 is read as the weight.
-                    if ((project.ProjectOptions?.UseThermalEffects3D ?? false) && state.CurrentLine.Words.Count > 9)
-                    {
-                        state.CurrentLine.OptionalWordDoubleToData(8, section.CoefficientDilatationThermiqueHorizontal);
-                        state.CurrentLine.OptionalWordDoubleToData(9, section.CoefficientDilatationThermiqueVertical);
-                        state.CurrentLine.OptionalWordDoubleToData(10, section.PoidsSurfacique);
-                    }
-                    else
-                    {
-                        state.CurrentLine.OptionalWordDoubleToData(8, section.PoidsSurfacique);
-                    }
-                }
-                else
-                {
-                    state.CurrentLine.WordDoubleToData(1, section.EA);
-                    state.CurrentLine.WordDoubleToData(2, section.EI);
-                    state.CurrentLine.WordDoubleToData(3, section.CoeffPoisson);
-                    // Same rule for isotropic sections: with more than 5 words, word 4 is the
-                    // thermal coefficient and word 5 is the weight; otherwise word 4 is the
-                    // weight.
-                    if ((project.ProjectOptions?.UseThermalEffects3D ?? false) && state.CurrentLine.Words.Count > 5)
-                    {
-                        state.CurrentLine.OptionalWordDoubleToData(4, section.CoefficientDilatationThermiqueLineiqueIsotrope);
-                        state.CurrentLine.OptionalWordDoubleToData(5, section.PoidsSurfacique);
-                    }
-                    else
-                    {
-                        state.CurrentLine.OptionalWordDoubleToData(4, section.PoidsSurfacique);
-                    }
-                }
+                bool hasThermalWords = thermalEnabled && state.CurrentLine.Words.Count > columns.Length;
+                ReadColumns(state, hasThermalWords ? thermalColumns : columns, section);
                 structure.Sections.Add(section);
                 state.CurrentLineIndex++;
             }
@@ -169,7 +183,7 @@
         catch
         {
             // The expected column list in the error matches the layout chosen by Anisotropie.
-            string header = structure.Anisotropie ? "Z EAv EAh EIv EIh GAvh GIvh νvh [αh αv] W" : "Z EA EI ν [α] W";
+            string header = string.Join(" ", GetSectionColumns(structure.Anisotropie, thermal: true).Select(column => column.Syntax));
             throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), header);
         }
     }
@@ -214,47 +228,43 @@
         {
             foreach (NodeStructure node in structure.QuelconqueStructure.Nodes)
             {
-                script.Add("    " + node.X.ToStringExportsCalcul() + " " + node.Y.ToStringExportsCalcul());
-            }
-        }
-
-        // On writing, thermal columns depend only on the option. An anisotropic line with thermal
-        // data has 11 words, which meets the decoder's more-than-9 check.
-        bool thermalEnabled = project.ProjectOptions?.UseThermalEffects3D ?? false;
-        structure.Sections.ForEach(section =>
-        {
-            StringBuilder line = new();
-            line.Append($"    {section.BaseSection.ToStringExportsCalcul()}");
-            if (structure.Anisotropie)
-            {
-                line.Append($" {section.EAv.ToStringExportsCalcul()}");
-                line.Append($" {section.EAh.ToStringExportsCalcul()}");
-                line.Append($" {section.EIv.ToStringExportsCalcul()}");
-                line.Append($" {section.EIh.ToStringExportsCalcul()}");
-                line.Append($" {section.GAvh.ToStringExportsCalcul()}");
-                line.Append($" {section.GIvh.ToStringExportsCalcul()}");
-                line.Append($" {section.Vvh.ToStringExportsCalcul()}");
-                if (thermalEnabled)
-                {
-                    line.Append($" {section.CoefficientDilatationThermiqueHorizontal.ToStringExportsCalcul()}");
-                    line.Append($" {section.CoefficientDilatationThermiqueVertical.ToStringExportsCalcul()}");
-                }
-            }
-            else
-            {
-                line.Append($" {section.EA.ToStringExportsCalcul()}");
-                line.Append($" {section.EI.ToStringExportsCalcul()}");
-                line.Append($" {section.CoeffPoisson.ToStringExportsCalcul()}");
-                if (thermalEnabled)
-                {
-                    line.Append($" {section.CoefficientDilatationThermiqueLineiqueIsotrope.ToStringExportsCalcul()}");
-                }
-            }
-            // The weight is always the last column, whatever the layout.
-            line.Append($" {section.PoidsSurfacique.ToStringExportsCalcul()}");
-            script.Add(line.ToString());
-        });
+                script.Add(FormatLine(NodeColumns, node));
+            }
+        }
+
+        // On writing, thermal columns depend only on the option. Such a line has more words than
+        // the layout without them, which is what the decoder checks.
+        Column<Section3D>[] columns = GetSectionColumns(structure.Anisotropie, project.ProjectOptions?.UseThermalEffects3D ?? false);
+        structure.Sections.ForEach(section => script.Add(FormatLine(columns, section)));
 
         return script;
     }
+
+    /// <summary>
+    /// Columns of a section line for the given layout, with or without the thermal ones.
+    /// </summary>
+    private static Column<Section3D>[] GetSectionColumns(bool anisotropie, bool thermal)
+    {
+        Column<Section3D>[] columns = anisotropie ? AnisotropicColumns : IsotropicColumns;
+        return columns.Where(column => thermal || !column.IsThermal).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the current line into the item; the position of a column is the index of its word.
+    /// </summary>
+    private static void ReadColumns<T>(IV5ScriptDecoderState state, Column<T>[] columns, T item)
+    {
+        for (int word = 0; word < columns.Length; word++)
+        {
+            columns[word].Read(state, word, item);
+        }
+    }
+
+    /// <summary>
+    /// Writes the item as one indented line, with its columns separated by single spaces.
+    /// </summary>
+    private static string FormatLine<T>(Column<T>[] columns, T item)
+    {
+        return "    " + string.Join(" ", columns.Select(column => column.Write(item)));
+    }
 }
